Creating a report group from a raw REPORT_GROUP row takes the id of the wanted group, but the check on the row looks only at its type. A row stored under a different RptGrpID is accepted, and the caller gets another group's data with no sign that anything is wrong. A row whose id differs from the requested one should be refused with the same PartNotFound failure that a null or wrongly typed source gets today. Rows that do match must keep loading exactly as they do now, and the comments should state the rule.

Create receives two things that identify a report group: the rptGrpID argument, which says which group is wanted, and the raw row, which carries its own RptGrpID. The only condition it applies before building the record is whether source is a RawRecords.REPORT_GROUP. That settles what kind of row arrived, but not whose row it is. The argument plays no part in that decision, although its name and position say that it is the identity of the thing being built.

Inside the branch the key is then taken from the row, through new DbKey.RptGrpID(rawRecord.RptGrpID). So when the two ids disagree, the row wins silently. The resulting record is consistent with itself, which makes the fault harder to notice: nothing in it shows that a different group was requested. A caller would have to compare the returned key with the id it passed in, and a method that is handed the id should not leave that to its callers.

Two inputs make this concrete. With rptGrpID 7 and a row whose RptGrpID is 12, the present condition is true because the type fits, and the caller that wanted group 7 receives a record keyed 12. Under the new condition the ids are compared, 12 is not 7, and the call ends in the PartNotFound exception. With rptGrpID 7 and a row whose RptGrpID is 7, both versions enter the branch and build the record from the same row, so a correct load gives the same result.

I considered building the key from the argument instead of from the row. That would make the returned id look right while the foreign key and everything else still came from group 12, which is worse than the present behaviour, because the one clue to the mix-up would be gone. Ignoring the mismatch but reporting it somewhere would also leave the wrong data in use. Refusing the row is the only outcome that does not hand out one group's contents in answer to a request for another.

For the failure itself I keep what the method already throws: a DataStoreFailedException with DataStoreStatus.PartNotFound, the text "REPORT_GROUP" and RawFileType.REPORT_GROUP. The status fits, since the row of the requested group is exactly what was not found. Code that already handles a wrong source from this method then covers the new case without learning a second status. The cost is that the exception does not say whether the type or the id was at fault, and I accept that in order to leave the existing text alone.

The test has two steps, because the id can only be read once the type is known. I put them in a small private helper that answers a single question, whether this object is the row of that group. It returns false for a null or a foreign type before any cast happens, and otherwise returns the comparison of the two ids. Create then keeps its shape: one condition, one building branch and one throw. Writing the comparison inside the branch would need a second copy of the same throw, and the two could drift apart later.

The null case deserves care because the present comment promises it. A type test on null is false in C#, so a null source still falls through to the exception and never reaches the cast or the id. A different raw type behaves the same way. Neither case changes for callers; only a row of the right type with the wrong id moves from success to failure. Since the condition comes before any field is copied, a refused row contributes nothing to a record.

One assumption still has to be checked outside this method: that callers pass the real group id. The parameter name says so plainly, but a caller that passes a placeholder such as 0 while walking through rows would have got away with it until now and would start to fail. I do not want a special meaning for 0 here, because that would reopen the gap for precisely the calls that are least careful. If such a caller exists, it should probably pass the id of the row it holds.

Several comments have to follow the behaviour. The description at the top says that Create accepts only the raw type, which would no longer be the whole rule, and the remark above the condition mentions only the null source. The RptGrpID field also gains a guarantee worth writing down: after Create it equals the id that was requested. It remains a public field, so the promise covers the moment of creation and no more.

A test should pin down four calls: a matching id that yields a record whose key carries that id, a row with a different id, a null source, and an object of another type. The last three should all give the same exception with the PartNotFound status. The mismatched id matters most, since it is the only one whose outcome changes. It should use a row that is otherwise perfectly valid, so that nothing but the id can be the reason for the refusal.

@@ -1,9 +1,10 @@
 /*
  * Holds one report group row and builds it from a raw REPORT_GROUP record. Create accepts only
- * that raw type and throws PartNotFound otherwise. It wraps the ids in DbKey types, copies the
- * type and last posting time, sets up Name from the raw NameID, and rebuilds OptionBits from the
- * raw value. Five read-only flag properties each test one bit of OptionBits. The overrides make
- * ObjectNumber and Name readable through DbRecordBase.
+ * that raw type, and only the row whose own RptGrpID is the id asked for. It throws PartNotFound
+ * otherwise. It wraps the ids in DbKey types, copies the type and last posting time, sets up Name
+ * from the raw NameID, and rebuilds OptionBits from the raw value. Five read-only flag properties
+ * each test one bit of OptionBits. The overrides make ObjectNumber and Name readable through
+ * DbRecordBase.
  */
 using System;
 
@@ -16,6 +17,9 @@
         //──────────────────────────────────────────────────────
         // Primary Key
         //──────────────────────────────────────────────────────
+        /// <summary>
+        /// Id stored in the raw row. When Create returns, it equals the id the caller asked for.
+        /// </summary>
         public DbKey.RptGrpID RptGrpID;
 
         //──────────────────────────────────────────────────────
@@ -44,6 +48,21 @@
         public bool NoDispInBlindDrop { get { return OptionBits.CheckBit(4); } }
         public bool Deposit { get { return OptionBits.CheckBit(5); } }
 
+        /// <summary>
+        /// Tells whether source is the raw row of the group with the given id. Null, an object of
+        /// any other type, and a REPORT_GROUP row stored under another id all give false.
+        /// </summary>
+        private static bool IsRowOfGroup(object source, int rptGrpID)
+        {
+            if (!(source is RawRecords.REPORT_GROUP))
+                return false;
+
+            // The type alone is not enough: every report group row has it, whichever group it
+            // belongs to.
+            RawRecords.REPORT_GROUP rawRecord = (RawRecords.REPORT_GROUP)source;
+            return rawRecord.RptGrpID == rptGrpID;
+        }
+
         public static bool ReferencesFile(string args)
         {
             // Case-insensitive through ToUpper, so "report_group" matches. A null args throws.
@@ -68,11 +87,20 @@
         //──────────────────────────────────────────────────────
         // Conversion Operations
         //──────────────────────────────────────────────────────
+        /// <summary>
+        /// Builds the report group with id rptGrpID from its raw row. Throws a
+        /// DataStoreFailedException with status PartNotFound when source is not that row, so a
+        /// caller never gets another group's data in answer to its request.
+        /// </summary>
+        /// <param name="ds">Client that Name is set up with.</param>
+        /// <param name="rptGrpID">Id of the wanted group; must equal the row's own RptGrpID.</param>
+        /// <param name="source">The raw REPORT_GROUP row of that group.</param>
         internal static DbReportGroup Create(DataStoreClient ds, int rptGrpID, object source)
         {
             DbReportGroup record = new DbReportGroup();
-            // A null source is also rejected here and ends in the PartNotFound exception.
-            if (source is RawRecords.REPORT_GROUP) {
+            // A null source, another raw type and a row stored under another id are all rejected
+            // here and end in the PartNotFound exception.
+            if (IsRowOfGroup(source, rptGrpID)) {
                 RawRecords.REPORT_GROUP rawRecord = (RawRecords.REPORT_GROUP)source;
                 record.RptGrpID = new DbKey.RptGrpID(rawRecord.RptGrpID);
                 record.HierStrucID = new DbKey.HierStrucID(rawRecord.HierStrucID);
@@ -85,6 +113,8 @@
                 record.LastPostingTime = rawRecord.LastPostingTime;
             }
             else
+                // One status for every rejection: in each case the row of the group asked for
+                // was not supplied.
                 throw new DataStore.DataStoreFailedException(
                         DataStoreStatus.PartNotFound, "REPORT_GROUP", RawFileType.REPORT_GROUP);
             return record;
